The start-up test for the global managers only checks that each manager exists after MainMenu loads. A manager that is lost with Splash and then built again would still pass. The test should fail unless the very managers present after the start survive the scene change.

The test starts the game, loads MainMenu in single mode, runs two frames, and then asserts that each of the eight `Instance` properties is not null. That shows something answers after the load, but not that it is the object the start created. The test name promises that the managers outlive the scene load, and a null check cannot prove that. `Assert.Single` narrows the gap only for `ModManager`, and even there it counts objects without telling whether the remaining one is the first.

Suppose `SteamManager.Instance` yields object A after `StartGame()`, A is destroyed with Splash, and the property then yields a fresh object B. Today `B != null` is true and the test passes, although any state held in A is gone. If I read the managers before the load and compare references afterwards, A against B fails. When A survives, A against A passes. A manager that is null right after the start and only appears with MainMenu fails as well, which is right for a test that says the start creates them.

I need the same eight managers twice, so one helper should return them in a fixed order; two separate array literals could drift apart, and then the comparison by position would be wrong. I prefer `Assert.Same` per position to `Assert.Equal` on the arrays, because identity is the claim and `Assert.Equal` would depend on how the engine's `Object` defines equality. Counting instances of every type, as is done for `ModManager`, would still miss a replaced manager.

The null check has to stay. A destroyed engine object can still be held by its `Instance` property, in which case both reads give the same reference and `Assert.Same` passes, while `manager != null` reports the destruction. The comment about objects that can still answer also needs to say why the earlier references matter. I have not checked how each `Instance` property finds its object, but the comparison is valid whether it stores the object or builds it on demand.

@@ -33,20 +33,27 @@
             EngineLoop.Step();
         }
 
+        /// <summary>The managers that answer right now, always in the same order so that two reads can be compared.</summary>
+        private static Object[] GlobalManagers() => new Object[]
+        {
+            UINotificationManager.Instance, BadWordManager.Instance, SettingsManager.Instance, BannedPlayersManager.Instance,
+            SteamManager.Instance, SceneLoadingManager.Instance, InputManager.Instance, ModManager.Instance
+        };
+
         [Fact]
         public void StartCreatesTheGlobalManagersThatOutliveSceneLoads()
         {
             StartGame();
-            // A single-mode load unloads Splash, so only objects kept across loads can still
-            // answer.
+            var created = GlobalManagers();
+            // A single-mode load unloads Splash, so only objects kept across loads survive it. The
+            // managers read before the load tell a kept one from one built again afterwards.
             SceneManager.LoadScene("MainMenu", LoadSceneMode.Single);
             EngineLoop.RunFrames(2);
 
-            Assert.All(new Object[]
-            {
-                UINotificationManager.Instance, BadWordManager.Instance, SettingsManager.Instance, BannedPlayersManager.Instance,
-                SteamManager.Instance, SceneLoadingManager.Instance, InputManager.Instance, ModManager.Instance
-            }, manager => Assert.True(manager != null));
+            var kept = GlobalManagers();
+            Assert.All(kept, manager => Assert.True(manager != null));
+            for (int i = 0; i < created.Length; i++)
+                Assert.Same(created[i], kept[i]);
             // Exactly one ModManager means the start left no second copy behind after the reload.
             Assert.Single(Object.FindObjectsOfType<ModManager>());
             Assert.False(QuantumConsole.Instance.IsActive);
